Supporting a national standard with its own logic is more laborious than it should be. Each standard needs its own branch in Register and its own private method, and each of those methods repeats the Messaging subscription by hand. Forgetting the subscription in a new one would give a handler that is active but never receives a message. I want each supported standard declared in a single spot, and the steps for making a handler active written only once. Behaviour for GDMS, ISYBAU and all other standards must stay exactly as it is, including which check runs first, and the public methods must keep their signatures.

Register first calls UnregisterAll and then walks an if/else chain: if IsGdms accepts the name it calls RegisterGdms, otherwise if IsIsybau accepts it, it calls RegisterIsybau. A name that neither accepts falls through, and the comment there says that this leaves no handler registered. So knowledge about one standard is spread over two places, the branch and the private method behind it.

The two private methods do the same job. Each assigns a new handler to _activeHandler and then adds its Messaging_NewMessage to Messaging.NewMessage. The only real difference is the constructor: WrcAndDmsDbFeatures for GDMS, IsybauFeatures for ISYBAU. The remark that the handler stays reachable through the static event until UnregisterAll removes the subscription appears only in the GDMS method, although it is just as true of the ISYBAU one.

That repetition is the actual weakness. A third standard written by copying would need a new branch, a new method and a correct subscription line. If the subscription were left out, _activeHandler would be set and directly routed calls would reach the handler, but messages would not. Nothing would fail loudly, so it would be easy to miss. I would rather have a structure in which a standard cannot be declared without also being subscribed.

What varies per standard is exactly two things: how to recognise its name and how to build its handler from a UserDatabase. I put those two in a small private class, StandardRegistration, and list the instances in a static array, _registrations. Everything that does not vary goes into one private method, Activate, which sets the field and subscribes. Register then only has to find the first entry whose AppliesTo accepts the name and pass the result of its CreateHandler to Activate.

A smaller step would be to keep the if/else chain and only share the subscription. That cures the forgotten subscription but still leaves the list of standards encoded in control flow. A dictionary keyed by standard name looks tempting too, but the class recognises standards through IsGdms and IsIsybau, which delegate to the LOGIC namespace, and I do not want to assume that either of them amounts to comparing with one fixed string. Keeping the checks as delegates preserves whatever they accept today.

Order matters and has to survive. At present IsIsybau is asked only when IsGdms says no. The array lists GDMS first and ISYBAU second, and the loop returns right after activating a match, so the same short-circuit holds. If both checks ever accepted the same name, GDMS would still win, as it does now.

Take a name for which IsGdms is false and IsIsybau is true. Under the present lines the chain reaches RegisterIsybau, which builds an IsybauFeatures with the given database and subscribes it. Under the new lines the first entry is skipped, the second matches, CreateHandler builds the same IsybauFeatures with the same database, and Activate stores and subscribes it. For a name that both checks reject, today neither branch runs; with the loop both entries are skipped, Activate is never called, and the state UnregisterAll leaves behind stands.

Failure behaviour is worth a thought as well. Today, if a handler constructor throws, the exception leaves before _activeHandler is assigned and before anything is subscribed, because the constructor call sits on the right of the assignment. In the new form CreateHandler runs before Activate is entered, so the field is equally untouched and no subscription is made. The exception still reaches the caller of Register, since nothing catches it. UnregisterAll has already run by then in both versions.

The array must hold factories and not finished handlers. A handler is built for one UserDatabase, and Register can be called again with another one. Because CreateHandler is invoked each time an entry matches, every registration gets a fresh instance tied to the database passed in, just as the two private methods do now. Inside Activate I keep the order of first setting the field and then subscribing through it, so the delegate that is attached comes from the same instance the field holds. UnregisterAll should be able to detach it exactly as before, and I leave that method alone.

Little else has to move. Func needs the System namespace, so that import joins the existing one for the generic collections. IsIsybau is public and other code may call it, so it keeps its name and signature and simply doubles as the check in its table entry; IsGdms stays private and does the same. The separate ISYBAU heading loses its purpose once there is no ISYBAU-specific method under it, and the comment in Register that names the two standards should speak of the table instead, or it would become false with the next standard.

A test should pin four things: a GDMS name results in exactly one WrcAndDmsDbFeatures that receives messages, an ISYBAU name results in one IsybauFeatures likewise, an unknown name after either of them leaves messages unhandled, and registering twice in a row does not lead to a message being handled twice. Since the active handler is private, the test probably has to observe it through messages or the routed calls. Whether the handlers can be built in a test without a real user database still has to be checked.

@@ -5,6 +5,7 @@
 using TORLATIX.ValvaRia.Data.Interfaces;
 using TORLATIX.ValvaRia.Database;
 using TORLATIX.ValvaRia.LOGIC;
+using System;
 using System.Collections.Generic;
 
 namespace TORLATIX.ValvaRia.Helpers
@@ -21,6 +22,16 @@
         private static StandardFeaturesBase _activeHandler;
 
         /// <summary>
+        /// Every standard that has its own handler. Register tries the entries from top to bottom
+        /// and uses the first one that matches.
+        /// </summary>
+        private static readonly StandardRegistration[] _registrations =
+        {
+            new StandardRegistration(IsGdms, userDatabase => new WrcAndDmsDbFeatures(userDatabase)),
+            new StandardRegistration(IsIsybau, userDatabase => new IsybauFeatures(userDatabase))
+        };
+
+        /// <summary>
         /// Registers the appropriate handler for the given standard.
         /// Unregisters any previously active handler first.
         /// </summary>
@@ -30,12 +41,14 @@
             // subscribes, preventing two handlers from reacting to the same message.
             UnregisterAll();
 
-            // A standard that is neither GDMS nor ISYBAU leaves no handler registered after the
+            // A standard without an entry in the table leaves no handler registered after the
             // unregister above.
-            if (IsGdms(standardName))
-                RegisterGdms(userDatabase);
-            else if (IsIsybau(standardName))
-                RegisterIsybau(userDatabase);
+            foreach (var registration in _registrations)
+            {
+                if (!registration.AppliesTo(standardName)) continue;
+                Activate(registration.CreateHandler(userDatabase));
+                return;
+            }
         }
 
         /// <summary>
@@ -52,25 +65,19 @@
 
         private static bool IsGdms(string standardName) => TORLATIX.ValvaRia.LOGIC.StandardSpecificLogic.IsGdms(standardName);
 
-        private static void RegisterGdms(UserDatabase userDatabase)
+        /// <summary>
+        /// Makes the given handler the active one and subscribes it to Messaging. This is the only
+        /// place that subscribes a handler; UnregisterAll is its counterpart.
+        /// </summary>
+        private static void Activate(StandardFeaturesBase handler)
         {
-            _activeHandler = new WrcAndDmsDbFeatures(userDatabase);
+            _activeHandler = handler;
             // The handler instance stays reachable through the static event until UnregisterAll
             // removes this subscription.
             Messaging.NewMessage += _activeHandler.Messaging_NewMessage;
         }
 
         public static bool IsIsybau(string standardName) => TORLATIX.ValvaRia.LOGIC.StandardSpecificLogic.IsIsybau(standardName);
-
-        // ------------------------------------------------------------------ //
-        //  ISYBAU
-        // ------------------------------------------------------------------ //
-
-        private static void RegisterIsybau(UserDatabase userDatabase)
-        {
-            _activeHandler = new IsybauFeatures(userDatabase);
-            Messaging.NewMessage += _activeHandler.Messaging_NewMessage;
-        }
 
         /// <summary>
         /// Returns the updated activity type ID for the given object after a coordinate change,
@@ -94,5 +101,28 @@
         {
             _activeHandler?.OnMergeModifiedFields(mainSewerObject, fieldsModified);
         }
+
+        /// <summary>
+        /// Pairs the check for a standard with the creation of its handler.
+        /// </summary>
+        private sealed class StandardRegistration
+        {
+            /// <summary>
+            /// Decides by standard name whether this entry is responsible.
+            /// </summary>
+            public Func<string, bool> AppliesTo { get; }
+
+            /// <summary>
+            /// Creates a new handler on every call, so each handler belongs to the database it was
+            /// registered with.
+            /// </summary>
+            public Func<UserDatabase, StandardFeaturesBase> CreateHandler { get; }
+
+            public StandardRegistration(Func<string, bool> appliesTo, Func<UserDatabase, StandardFeaturesBase> createHandler)
+            {
+                AppliesTo = appliesTo;
+                CreateHandler = createHandler;
+            }
+        }
     }
 }
